Upgrading an old player save can replace the whole achievement map, delete individual achievements or delete stages, and none of this leaves a trace in the log. When a save holds a stage the game no longer defines, the upgrade fails without saying which stage was at fault. Make the log show which achievements and stages an upgrade discards, or how many when the whole map is replaced, and name the undefined stage before the failure. Each message should identify the upgrade step. Converted saves and the exceptions thrown must stay as they are.

The upgrade steps rewrite the player object in place, so once a step has run, the earlier state is gone. That is fine for loading but poor for diagnosis. If a player loses an achievement or a stage between versions, the upgraded save alone does not tell me whether the entry was removed on purpose or was never there. The only moment at which both facts are available is inside the step itself, just before it changes the object.

I see four steps that throw away achievements or stages. The step from 10004 assigns a freshly built map over Achievements. The step from 10007 calls RemoveField for four achievement entries. The step from 10009 removes the Kababi and Pastry stages when they are present, and the step from 10013 removes retired achievements under the same kind of check. All four do this silently, and their comments are the only place where the loss is written down.

The step from 10016 has a different weakness. It reads the stage's Id and goes straight to gameComponent.Stages[stageId].Tasks. Stages is probably an ordinary dictionary, so an unknown key ends in a KeyNotFoundException, and depending on the runtime that message may say nothing about the key. Whoever reads the log then knows that some stage is undefined but not which one, although the answer sits in a local variable one line above the failing lookup.

I want every message to carry the step it comes from, because a single load of an old save can run many steps in a row; the serializer registers one converter for each version from 10004 onwards. SourceVersion is the natural tag, since every step already reports it and it identifies the step. Writing that prefix by hand in five places invites small differences that make the log harder to search, so a small internal static class, ConverterLog, builds it once and hands the text to Debug.

The removal steps also share a need: report only what the save really contains. If the 10007 step always logged its four ids, the line would be noise and would mislead anyone who reads it as a record of loss. So the shared Removal method filters the ids through HasField, joins the ones that are present, and writes nothing when none are. It has to be called before the removals, because afterwards the same question always comes out as no.

Another way would be to compare the whole player object before and after each step from the loader. That would cover every step without touching any of them, but it needs a copy of the object, as the steps change it in place, and it would report every added field alongside the few losses that matter. Logging inside the steps stays small and lets each message say what is intended. I also leave the existing RemoveField calls alone instead of driving them from an id array; these steps describe fixed past versions, so the repeated ids are unlikely to drift.

Take a save at 10007 whose achievement map holds achievment_2_4 and achievment_6_5 but neither of the other two retired entries. Today both vanish and nothing is written. With the new call the log reads "Save upgrade from 10007: removing achievements achievment_2_4, achievment_6_5", and then the same RemoveField calls run as before. A save with none of the four ids produces no line at all, which is the right outcome, since nothing is lost.

For the 10016 step, suppose a stage carries the Id "bakery" and the game has no such definition. At present the TaskStats field is added and the indexer then throws. With the check in front, the log first gets "Save upgrade from 10016: stage 'bakery' has no game definition, cannot add its tasks" at error level, and the very same lookup throws straight after. I deliberately do not skip the stage: leaving it without tasks would change what a converted save contains, and that is a separate decision from making the failure readable.

The null case in that check deserves care. If Id is present but is not a string, str is probably null, and asking a dictionary whether it contains null throws in its own right. Testing stageId for null first means the message is still written, with empty quotes in place of a name, and the indexer then raises what it raises today. A stage with no Id field at all fails one line earlier, at the read of str, and I leave that untouched.

In the 10004 step the danger is making the conversion stricter than it is. The present assignment never looks at the old Achievements value, so a save that lacks it must not begin to fail because I want to count its entries. I therefore check HasField and a null keys collection first and report zero otherwise. I log counts here, not ids, because the whole map is replaced; a save with 12 stored entries against 30 defined ones gives "replacing 12 stored achievements with 30 fresh ones".

The comment in the 10007 step needs a correction as well. It says that there is no HasField check first, and that stops being accurate once the log call looks the ids up. The removals themselves remain unguarded, so I reword it to say exactly that and to explain that the log names only entries the save holds. If Achievements is missing there, the step fails with a null reference now and still does, only slightly earlier, inside the log call.

Tests should pin down both the messages and the absence of side effects. For the 10007, 10009 and 10013 steps I would feed in a save with some of the ids and one with none, expecting one information line naming just the present ids and no line respectively, with the same resulting JSON as today. For 10004, a save without Achievements should convert and report zero. For 10016, an undefined stage should give one error line containing its Id, followed by the same exception, while a defined stage should log nothing.

@@ -18,6 +18,41 @@
 
 namespace Dralerio.Utilities
 {
+    /// <summary>
+    /// Log output shared by the steps below. Every message starts with the version the running step
+    /// upgrades from, which identifies the step. Nothing here changes the player object.
+    /// </summary>
+    internal static class ConverterLog
+    {
+        public static void Info(long sourceVersion, string message)
+        {
+            Debug.Log(Format(sourceVersion, message));
+        }
+
+        public static void Error(long sourceVersion, string message)
+        {
+            Debug.LogError(Format(sourceVersion, message));
+        }
+
+        /// <summary>
+        /// Names those of the given ids that the map holds, and stays silent if it holds none.
+        /// Must be called before the entries are removed.
+        /// </summary>
+        public static void Removal(long sourceVersion, string kind, JSONObject map, params string[] ids)
+        {
+            var present = ids.Where(id => map.HasField(id)).ToArray();
+            if (present.Length > 0)
+            {
+                Info(sourceVersion, "removing " + kind + " " + string.Join(", ", present));
+            }
+        }
+
+        private static string Format(long sourceVersion, string message)
+        {
+            return "Save upgrade from " + sourceVersion + ": " + message;
+        }
+    }
+
     public class Converter10004To10005 : IConverter
     {
         /// <summary>
@@ -51,6 +86,17 @@
                 return playerAchievement;
             });
 
+            // Counting must not make this step stricter, so a missing or non-object value counts
+            // as zero entries.
+            var previousCount = 0;
+            if (input.HasField("Achievements") && input["Achievements"].keys != null)
+            {
+                previousCount = input["Achievements"].keys.Count();
+            }
+
+            ConverterLog.Info(
+                SourceVersion(),
+                "replacing " + previousCount + " stored achievements with " + playerAchievements.Count + " fresh ones");
             input["Achievements"] = playerAchievements.ToJson();
             return input;
         }
@@ -115,8 +161,17 @@
 
         public JSONObject Convert(JSONObject input)
         {
-            // Drops four entries from the player's achievement map; unlike the 10013 to 10014
-            // step, there is no HasField check first.
+            // Drops four entries from the player's achievement map; unlike in the 10013 to 10014
+            // step, the removals themselves are not guarded by a HasField check. The log names
+            // only the entries the save really holds.
+            ConverterLog.Removal(
+                SourceVersion(),
+                "achievements",
+                input["Achievements"],
+                "achievment_2_4",
+                "achievment_6_4",
+                "achievment_6_5",
+                "achievment_6_6");
             input["Achievements"].RemoveField("achievment_2_4");
             input["Achievements"].RemoveField("achievment_6_4");
             input["Achievements"].RemoveField("achievment_6_5");
@@ -204,6 +259,14 @@
         public JSONObject Convert(JSONObject input)
         {
             var stages = input["Stages"];
+            // Logged first, because after the removals the save no longer shows which of the two
+            // stages it held.
+            ConverterLog.Removal(
+                SourceVersion(),
+                "stages",
+                stages,
+                Constants.Stage.Kababi,
+                Constants.Stage.Pastry);
             // Each stage is removed only if it is present, so saves without these stages pass
             // through unchanged.
             if (stages.HasField(Constants.Stage.Kababi))
@@ -343,6 +406,12 @@
         public JSONObject Convert(JSONObject input)
         {
             var achievements = input["Achievements"];
+            ConverterLog.Removal(
+                SourceVersion(),
+                "achievements",
+                achievements,
+                "achievment_12_1",
+                "achievment_13_1");
             // Each achievement is removed only if it is present.
             if (achievements.HasField("achievment_12_1"))
             {
@@ -427,6 +496,14 @@
                 // Each stage starts with default task stats.
                 stage.AddField("TaskStats", new Dralerio.Component.PlayerData.TaskStats().ToJson());
                 var stageId = stage["Id"].str;
+                // The lookup below still throws for an undefined stage; this names the stage first.
+                if (stageId == null || !gameComponent.Stages.ContainsKey(stageId))
+                {
+                    ConverterLog.Error(
+                        SourceVersion(),
+                        "stage '" + stageId + "' has no game definition, cannot add its tasks");
+                }
+
                 var tasks = gameComponent.Stages[stageId].Tasks;
                 // Creates one player task per task defined for the stage, keyed as in the
                 // definitions and holding only the Id.
